`UpdateOne` and `Delete` in the contributor business class each keep a `save` flag they never use. Both work out their true/false result through extra early returns. Both should say plainly that success means no error was recorded, with the same commit, rollback and exception behaviour as now.

`UpdateOne` and `Delete` follow the same pattern. Each opens a `TransactionScope`, calls the data layer, copies `datContributor.Result` into `Result`, and completes the scope only when `Result.HasError` is false. Both store the data layer's boolean in a local `save`, and neither reads it. `UpdateOne` returns true from inside the using block and false after it. `Delete` returns false from inside the block when there is an error, and true after the try. So each method reaches its answer by a different route, and the unused variable suggests the data layer's flag matters when it does not. The comments even have to explain that it is ignored.

The simplest honest form is to call the data-layer method without capturing its result and complete the scope when there is no error. The answer is then returned once, after the scope is disposed, as `!Result.HasError`. I considered chaining both into a shared helper that takes a delegate. For two short methods, though, that adds more machinery than it removes. It would also blur the fact that `Delete` catches exceptions while `UpdateOne` deliberately lets them propagate. I keep that difference as it is.

The behaviour has to stay identical. In `UpdateOne`, an error now leaves the scope uncompleted and the method returns false, as before. No error means the scope completes and the method returns true. If disposal of a completed scope throws, the exception still propagates uncaught, because `UpdateOne` has no try/catch around the using block. In `Delete`, the catch still replaces `Result` with a `FluxResult` built from the exception and returns false explicitly. I do not rely on `HasError` for that path. The two comments that mention the ignored flag need rewording, because no flag is kept any more.

For example, suppose the data layer reports an error for id 5. Today `Delete(5)` returns false from inside the scope without completing it. Afterwards it leaves the scope uncompleted and returns `!Result.HasError`, which is false. Suppose instead a clean update. Today it returns true from inside the block, and afterwards it returns `!false`, which is true. A test should pin down both outcomes for each method, and also check that `Delete` still returns false when the data layer throws.

@@ -92,38 +92,29 @@
 
         public bool UpdateOne(CoreContributor entity)
         {
-            bool save = false;
-
-            // Returns true only when the scope was completed. The flag from UpdateOne does not
-            // change the returned value, and an exception propagates uncaught.
+            // Returns true only when no error was recorded, which is also when the scope is
+            // completed. The flag from the data layer is not used, and an exception propagates uncaught.
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
             {
-                save = datContributor.UpdateOne(entity);
+                datContributor.UpdateOne(entity);
                 Result = datContributor.Result;
-                if (!Result.HasError)
-                {
-                    transactionScope.Complete();
-                    return true;
-                }
+                if (!Result.HasError) { transactionScope.Complete(); }
             }
-            return false;
+            return !Result.HasError;
 
         }
         public bool Delete(int id)
         {
-            bool save = false;
             try
             {
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
                 {
-                    // The boolean from DeleteOne is kept but the method returns true whenever no
+                    // The boolean from DeleteOne is not used; the method returns true whenever no
                     // error was recorded.
-                    save = datContributor.DeleteOne(id);
+                    datContributor.DeleteOne(id);
                     Result = datContributor.Result;
-                    if (Result.HasError)
-                        return false;
-
-                    transactionScope.Complete(); //Ejecuta la operación                     
+                    if (!Result.HasError)
+                        transactionScope.Complete(); //Ejecuta la operación
                 }
             }
             catch (Exception ex)
@@ -131,7 +122,7 @@
                 Result = new FluxResult(className, ex);
                 return false;
             }
-            return true;
+            return !Result.HasError;
         }
 
     }
